Refactor the query handling in the chart analysis form so it is simpler and less repetitive, without changing what the user sees.

Today the same message box call, with the "Query" caption and a single OK button, is written out three times. Reading and checking the device and time window is tangled into the button handler. The worker's result reaches the UI thread through a delegate type that exists only for that one call, with its arguments packed into an untyped object array.

Warnings, error texts, button state and chart output must stay exactly as they are.

The form lets the user pick a device and a time window, runs the history query on a background thread, and puts the result on the chart. Three pieces of that flow carry more machinery than they need, and I want to tidy all three in one pass.

The first is the message boxes. The click handler warns when no device is chosen, and again when the begin time is later than the end time. The result handler shows an error when the query failed. All three calls pass the same caption, "Query", and the same MessageBoxButtons.OK. Only the text and the icon differ. If the caption or the buttons of these prompts ever change, three lines have to agree. A small private helper that takes the text and the icon removes that repetition. It keeps the caption and buttons in one spot and leaves each text exactly as written today.

The second is the click handler. It reads and trims the combo box text, checks it against the empty string, compares the two pickers, and only then fills an inputTheadData. After that it disables the button and starts the thread. Collecting and checking the input is a job of its own, and pulling it out lets the handler read as "get a valid query or stop, then run it."

I want the extracted method to report success as a bool and hand the data back through an out parameter, rather than return the object or null. I only know inputTheadData from its parameterless construction and its three fields, so it could be a struct as easily as a class. A null check would not compile against a struct. With the out parameter and default(inputTheadData) as the initial value, the method compiles either way.

The order inside that method stays the same. The device check comes first, then the window check, and the object is created only after both pass. When a check fails, the out value is simply the default, and the caller returns without touching it.

The third piece is the marshalling back to the UI thread. setAnalysisChart checks InvokeRequired. On the worker thread it builds a setQueryResult delegate pointing at itself and calls Invoke with new Object[] { nDataTable, errorMessage }. That delegate type is declared only for this single call. The object array is matched against the parameters only at run time, so a wrong order or a missing argument would compile fine and fail when a query finishes.

MethodInvoker already lives in System.Windows.Forms, which the file imports. An anonymous method that captures nDataTable and errorMessage and calls setAnalysisChart gives the same re-entry onto the UI thread. The compiler then checks the arguments, and the custom delegate declaration can go. I use the anonymous delegate syntax so nothing newer is asked of the compiler than what a parameterless delegate needs.

I considered going further. setAnalysisChart could drop the InvokeRequired branch entirely and always call Invoke. For a normal call from the worker thread that would behave the same. It would differ, though, in the rare case where InvokeRequired reports false on the worker thread because the form's handle is already gone. Today that case runs the body directly. An unconditional Invoke would instead throw and be swallowed by the catch. That is a behaviour change, and it is not what I set out to do, so the branch structure stays as it is. The ObjectDisposedException and InvalidOperationException catches also stay, together with their comment about the form closing while the query runs. Invoke still throws them in the same situations.

Here is how two inputs behave. Suppose the combo box is empty and the user clicks the button. The current code shows "Please select the device!" with caption "Query", the OK button and the warning icon, then returns with the button still enabled. After the change, the helper returns false after showing that same box through showQueryMessage with MessageBoxIcon.Warning, and the handler returns before disabling the button. Now suppose a device is chosen, begin is today 10:00 and end is today 09:00. The comparison begin > end is true, so both versions show "The begin time can not be later than the end time!" and start no thread. If the begin and end values are equal, the comparison is false in both versions and the query runs.

On the result side, take a query that throws with the message "timeout". The worker logs it and passes a null table with errorMessage "timeout". The UI thread re-enables the button and shows "Query failed! The error is:timeout" with the error icon, then returns without touching AnalysisDataTable. That holds before and after. On success, errorMessage is null, AnalysisDataTable is set to the returned table, and it is passed to setViewDataForDataTable, also unchanged.

Nothing that other code uses moves. The parameterless constructor stays, and so does the internal AnalysisDataTable field that the form tests read after a query. CollectForm only constructs the form. The new methods are private, and the removed delegate type was private to the class, so nothing outside can have depended on it. The class summary still says the result is put on the chart through Invoke, which remains true.

For testing, the existing check that AnalysisDataTable holds the device's samples for the window should keep passing untouched. I would also want a case that sets the begin picker after the end picker, clicks Query, and asserts that the button is still enabled and AnalysisDataTable was not replaced. That pins the early return of the extracted validation. A matching case with an empty device name would cover the first check.

@@ -12,7 +12,6 @@
     /// </summary>
     public partial class DataChartaAnalysisForm : Form
     {
-        delegate void setQueryResult(DataTable nDataTable, string errorMessage);
         private ChartStyle analysisChartStyle;
         /// <summary>
         /// The samples on the chart; the series stay bound to its default view.
@@ -44,26 +43,49 @@
 
         private void Query_button_Click(object sender, EventArgs e)
         {
-            string MName = this.MName_comboBox.Text.Trim();
-            if (MName == "")
+            inputTheadData nInputData;
+            if (!tryCreateQueryInput(out nInputData))
             {
-                MessageBox.Show("Please select the device!", "Query", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (this.beginTime_dateTimePicker.Value > this.endTime_dateTimePicker.Value)
-            {
-                MessageBox.Show("The begin time can not be later than the end time!", "Query", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            inputTheadData nInputData = new inputTheadData();
-            nInputData.indexName = MName;
-            nInputData.beginTime = this.beginTime_dateTimePicker.Value;
-            nInputData.endTime = this.endTime_dateTimePicker.Value;
             // The button stays off until the result is on the chart, so one query runs at a time.
             this.Query_button.Enabled = false;
             Thread queryThread = new Thread(new ParameterizedThreadStart(Thread_QueryData));
             queryThread.IsBackground = true;
             queryThread.Start(nInputData);
+        }
+
+        /// <summary>
+        /// Reads the chosen device and the time window from the form. Warns and returns false
+        /// when no device is chosen or the begin time is later than the end time.
+        /// </summary>
+        private bool tryCreateQueryInput(out inputTheadData nInputData)
+        {
+            nInputData = default(inputTheadData);
+            string MName = this.MName_comboBox.Text.Trim();
+            if (MName == "")
+            {
+                showQueryMessage("Please select the device!", MessageBoxIcon.Warning);
+                return false;
+            }
+            if (this.beginTime_dateTimePicker.Value > this.endTime_dateTimePicker.Value)
+            {
+                showQueryMessage("The begin time can not be later than the end time!", MessageBoxIcon.Warning);
+                return false;
+            }
+            nInputData = new inputTheadData();
+            nInputData.indexName = MName;
+            nInputData.beginTime = this.beginTime_dateTimePicker.Value;
+            nInputData.endTime = this.endTime_dateTimePicker.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a message box with the caption and the single OK button of the query.
+        /// </summary>
+        private void showQueryMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, "Query", MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
@@ -94,7 +116,7 @@
                 this.Query_button.Enabled = true;
                 if (errorMessage != null)
                 {
-                    MessageBox.Show("Query failed! The error is:" + errorMessage, "Query", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    showQueryMessage("Query failed! The error is:" + errorMessage, MessageBoxIcon.Error);
                     return;
                 }
                 AnalysisDataTable = nDataTable;
@@ -102,10 +124,9 @@
             }
             else
             {
-                setQueryResult d = new setQueryResult(setAnalysisChart);
                 try
                 {
-                    this.Invoke(d, new Object[] { nDataTable, errorMessage });
+                    this.Invoke(new MethodInvoker(delegate { setAnalysisChart(nDataTable, errorMessage); }));
                 }
                 catch (ObjectDisposedException) { }     // the form was closed while the query ran
                 catch (InvalidOperationException) { }
